Spraying a cluster of weeds with the drone only ever shrinks one plant at a time. Each new spray hit drops the plant that was already shrinking. That plant stays half-shrunk and never reaches the point where the server removes it. A hit that cannot be matched to a plant also cancels the plant in progress. Sweeping the jet across several weeds should shrink every plant it touched. Each plant should keep shrinking for its own short window, or until the server finishes it. Spraying the same plant again should only extend that plant's window.

Today the weed killer tracks treatment in one set of fields: `targetBatch`, `batchIndex`, `plantIndex`, `plantPosition`, `growth`, `inside` and `treatUntil`. `BeginTreatment` sets `targetBatch = null` before doing anything else. Its own comment says this is so every early return leaves no treatment active. So each spray event throws away whatever plant was being shrunk, then tries to resolve the new one. `Treat` shrinks only the slot those fields point at.

This becomes a problem when a spray sweeps across more than one plant. Say plant A's event arrives at t = 0, so A shrinks on each tick with a deadline of 0.5. Plant B's event then arrives at t = 0.2. Under the present lines, A is abandoned at whatever scale about 0.2 s of ticks left it, and only B keeps shrinking. Unless A is sprayed again, the server never calls `FinishWeedTreatment` for it. A worse case is an event for plant C whose position matches nothing in `batchedPositions`, so `planted < 0`. That event returns early and leaves nothing under treatment, so A stops as well.

What I want is one small record per plant, held in a list. Each record carries the batcher, the two matrix indices, the position snapshot, the client id, the inside flag and the plant's own deadline. `BeginTreatment` then adds or refreshes a record and never clears the others. An early return leaves the existing treatments alone. `Treat` walks the list and handles each record exactly as it handles the single target now. It re-checks the slot and drops the record if the slot is missing or holds a different plant. Otherwise it writes back the matrix shrunk by `WeedRules.ShrinkSpeed`. On the server, when `WeedRules.Finished` says so, it drops the record and calls `FinishWeedTreatment`. It also drops the record once its own deadline passes.

I considered keeping the single-target fields and just not clearing them on a failed lookup. That fixes the C case but not the A/B case, and the A/B case is the common one when a jet sweeps a patch of grass. A nested private class is the natural fit here. The record has seven members and must be mutated in place when its deadline is refreshed, and a struct in a `List` would make that awkward.

Repeat hits on the same plant are an edge case. The spray fires repeatedly, so the same plant can produce events every few ticks. If each one added a record, that plant would be shrunk twice or more per tick. So `BeginTreatment` looks for an existing record with the same batcher, the same indices and a position within the same 0.0001 squared-distance tolerance used elsewhere. If it finds one, it only moves that record's `Until` 0.5 s ahead, which matches the old `treatUntil` refresh. A record on the same slot whose position no longer matches is stale, and the existing per-tick position check in `Treat` drops it on the next tick.

Removal during iteration needs care. I walk the list backwards, so `RemoveAt(i)` does not disturb records not yet visited. On the server, I remove the record before calling `FinishWeedTreatment`. That way, if the call probably reaches back into this module (for example through `Stop`), the list is already consistent. I also skip any index beyond the current count in case such a call clears the list mid-loop. Finishing a plant probably removes it from the batch lists, which can shift other plants' slots. When that happens, the position check ends those other treatments rather than shrinking the wrong plant. That is the same safety the single-target code has, and it errs on the side of doing nothing.

The batcher may also be destroyed while a record is queued. `Tick` currently relies on Unity's implicit bool on `targetBatch` to skip that case. With a list, I apply that check per record inside `Treat`, reading `Batches` only when the batcher is still alive.

Everything else that touched `targetBatch` needs updating. `Tick`'s "cannot use" branch now stops when the jet is emitting or any treatment is queued. Its final call runs `Treat` whenever the list is non-empty. `Stop` clears the list instead of nulling the field. I also need to fix the comments the new behaviour would make false. The header describes a single plant and a single treatment window, and the cleared-first comment in `BeginTreatment` no longer applies. Callers are unaffected: `BeginTreatment(this, e)` and `Spray(position, yaw, pitch)` keep their signatures, and `Mode` is unchanged.

With the new lines, the A/B example plays out differently. A's record keeps shrinking until t = 0.5, and B's until t = 0.7. On the server, either record is finished independently as soon as its scale crosses the threshold. C's unmatched event simply adds nothing. A test should pin down four things. Two distinct plants both shrink within the same tick. A second event for the same plant refreshes its deadline without shrinking it twice per tick. An unmatched event leaves existing treatments running. `Stop` empties the queue.

@@ -2,10 +2,10 @@
  * Keeps one weed-killer helper per drone marker. On first use it copies the game's weed-killer
  * spray-bottle jet, strips the copy's networking, colliders and stray renderers, and stretches it
  * to reach WeedRules.JetReach. Spray aims and restarts that jet for half a second. BeginTreatment
- * resolves the sprayed plant to a slot in a batched-instance matrix list. Tick then re-aims the
- * jet and shrinks that plant's matrix each call until the server reports it finished or the
- * treatment window lapses. Spray and BeginTreatment set up the state that Tick later reads and
- * clears.
+ * resolves each sprayed plant to a slot in a batched-instance matrix list and queues it beside any
+ * plants still being treated. Tick then re-aims the jet and shrinks every queued plant's matrix
+ * each call until the server reports it finished or that plant's own treatment window lapses.
+ * Spray and BeginTreatment set up the state that Tick later reads and clears.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +28,28 @@
     /// repeated sprays keep the jet running.
     /// </summary>
     private float sprayUntil;
-    /// <summary>
-    /// Deadline for shrinking the current plant; each BeginTreatment call moves it 0.5 s ahead.
-    /// </summary>
-    private float treatUntil;
     private bool emitting;
     /// <summary>
-    /// A null value means no plant is being treated; Treat and Stop clear it to end treatment.
+    /// Plants currently being shrunk; an empty list means no treatment is active.
     /// </summary>
-    private BatchAllMeshChildren targetBatch;
-    private int batchIndex;
-    private int plantIndex;
+    private readonly List<Treatment> treatments = new List<Treatment>();
+
     /// <summary>
-    /// Snapshot of the plant's matrix position, which Treat compares against so it can tell when
-    /// the slot now holds a different plant.
+    /// One plant under treatment. PlantPosition is a snapshot of the matrix position, which Treat
+    /// compares against so it can tell when the slot now holds a different plant. Growth is the
+    /// client id from the event, handed back to FinishWeedTreatment. Until is the deadline for
+    /// shrinking this plant; each BeginTreatment call for it moves it 0.5 s ahead.
     /// </summary>
-    private Vector3 plantPosition;
-    /// <summary>
-    /// The client id from the event, handed back to FinishWeedTreatment.
-    /// </summary>
-    private ulong growth;
-    private bool inside;
+    private sealed class Treatment
+    {
+        internal BatchAllMeshChildren Batch;
+        internal int BatchIndex;
+        internal int PlantIndex;
+        internal Vector3 PlantPosition;
+        internal ulong Growth;
+        internal bool Inside;
+        internal float Until;
+    }
 
     private DroneWeedKiller(DroneMarker marker)
     {
@@ -229,8 +230,8 @@
 
     internal void BeginTreatment(Plugin plugin, GameEvent e)
     {
-        // This is cleared first, so every early return below leaves no treatment active.
-        targetBatch = null;
+        // Each event adds or refreshes one plant; an early return below leaves plants already
+        // being treated untouched.
         BatchAllMeshChildren batch = null;
         if (e.Inside)
         {
@@ -251,17 +252,28 @@
         int planted = batch.batchedPositions.FindIndex(p => (p - e.Position).sqrMagnitude < 0.0001f);
         if (planted < 0) return;
         var coordinate = batch.GetWeedPositionInMatrixList(planted);
-        batchIndex = coordinate.Item1;
-        plantIndex = coordinate.Item2;
+        int batchIndex = coordinate.Item1;
+        int plantIndex = coordinate.Item2;
         // Guards against a lookup that points past the current batch lists.
         if (batchIndex >= batch.Batches.Count || plantIndex >= batch.Batches[batchIndex].Count) return;
-        plantPosition = batch.Batches[batchIndex][plantIndex].GetPosition();
-        growth = e.Client;
-        inside = e.Inside;
+        Vector3 plantPosition = batch.Batches[batchIndex][plantIndex].GetPosition();
         // Keep treatment alive briefly after the client position predicate. A weak spray must
         // keep shrinking; the server decides when the vanilla destroy threshold is reached.
-        treatUntil = Time.unscaledTime + 0.5f;
-        targetBatch = batch;
+        float until = Time.unscaledTime + 0.5f;
+        // A plant that is already queued only has its deadline moved, so it is never shrunk twice
+        // in one tick.
+        Treatment existing = treatments.Find(t => t.Batch == batch && t.BatchIndex == batchIndex &&
+            t.PlantIndex == plantIndex && (t.PlantPosition - plantPosition).sqrMagnitude < 0.0001f);
+        if (existing != null)
+        {
+            existing.Until = until;
+            return;
+        }
+        treatments.Add(new Treatment
+        {
+            Batch = batch, BatchIndex = batchIndex, PlantIndex = plantIndex, PlantPosition = plantPosition,
+            Growth = e.Client, Inside = e.Inside, Until = until
+        });
     }
 
     internal void Tick(Plugin plugin, DroneState state, Vector3 position, float yaw, float pitch)
@@ -270,7 +282,7 @@
         // so idle ticks do nothing.
         if (!WeedRules.CanUse(plugin.Appearance.Modules, state.Mode, state.Deployed, state.Returning, state.Busy, state.Charge))
         {
-            if (emitting || targetBatch) Stop();
+            if (emitting || treatments.Count > 0) Stop();
             return;
         }
         if (emitting)
@@ -283,37 +295,46 @@
                 if (particles) particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
         }
-        if (targetBatch) Treat(plugin);
+        if (treatments.Count > 0) Treat(plugin);
     }
 
     private void Treat(Plugin plugin)
     {
-        List<List<Matrix4x4>> batches = targetBatch.Batches;
-        // The slot is checked again on every tick, because the batch lists can change between
-        // ticks. A missing slot, or a different plant at that index, ends the treatment.
-        if (batches == null || batchIndex >= batches.Count || plantIndex >= batches[batchIndex].Count ||
-            (batches[batchIndex][plantIndex].GetPosition() - plantPosition).sqrMagnitude > 0.0001f)
-        {
-            targetBatch = null;
-            return;
-        }
-        // The shrunk matrix is written back into the shared list, which is what shrinks the plant.
-        Matrix4x4 transform = SprayPaintItem.ResizeMatrix(batches[batchIndex][plantIndex], WeedRules.ShrinkSpeed(inside), true);
-        batches[batchIndex][plantIndex] = transform;
-        // Only the server decides when the plant is finished. Clients keep shrinking until
-        // treatUntil lapses.
-        if (plugin.Server && WeedRules.Finished(SprayPaintItem.ExtractScaleFromMatrix(transform).x, inside))
-        {
-            targetBatch = null;
-            plugin.FinishWeedTreatment(growth, plantPosition, inside);
-        }
-        else if (Time.unscaledTime >= treatUntil) { targetBatch = null; }
+        // Walk backwards so finished or lapsed plants can be removed while iterating. The count is
+        // re-checked in case finishing a plant cleared the list.
+        for (int i = treatments.Count - 1; i >= 0; i--)
+        {
+            if (i >= treatments.Count) continue;
+            Treatment treatment = treatments[i];
+            List<List<Matrix4x4>> batches = treatment.Batch ? treatment.Batch.Batches : null;
+            int batchIndex = treatment.BatchIndex;
+            int plantIndex = treatment.PlantIndex;
+            // The slot is checked again on every tick, because the batch lists can change between
+            // ticks. A missing slot, or a different plant at that index, ends this treatment.
+            if (batches == null || batchIndex >= batches.Count || plantIndex >= batches[batchIndex].Count ||
+                (batches[batchIndex][plantIndex].GetPosition() - treatment.PlantPosition).sqrMagnitude > 0.0001f)
+            {
+                treatments.RemoveAt(i);
+                continue;
+            }
+            // The shrunk matrix is written back into the shared list, which is what shrinks the plant.
+            Matrix4x4 transform = SprayPaintItem.ResizeMatrix(batches[batchIndex][plantIndex], WeedRules.ShrinkSpeed(treatment.Inside), true);
+            batches[batchIndex][plantIndex] = transform;
+            // Only the server decides when the plant is finished. Clients keep shrinking until
+            // the plant's own deadline lapses.
+            if (plugin.Server && WeedRules.Finished(SprayPaintItem.ExtractScaleFromMatrix(transform).x, treatment.Inside))
+            {
+                treatments.RemoveAt(i);
+                plugin.FinishWeedTreatment(treatment.Growth, treatment.PlantPosition, treatment.Inside);
+            }
+            else if (Time.unscaledTime >= treatment.Until) { treatments.RemoveAt(i); }
+        }
     }
 
     internal void Stop()
     {
         // Only the jet's emission and audio stop; the effect objects are kept for the next Spray.
-        targetBatch = null;
+        treatments.Clear();
         emitting = false;
         if (particles) particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         if (audio) audio.Stop();
